The monthly timeline day row states the same rules several times over. The 0–100 clamp on the active percent is written out separately in each percent text and in the progress value. The "no running bucket but some evidence" condition is spelled out in `IsActive`, `IsInactive` and `HasOnlyActiveBuckets`. `StatusText` also re-derives the active/inactive decision instead of using those flags. If one copy is adjusted and another is not, the status label, the flags and the percent texts can drift apart. Each rule should be stated once, and every value the row exposes today must stay exactly the same.

The row works everything out on demand from its record parameters, and several members encode the same decisions independently. `Math.Clamp(ActivePercent, 0, 100)` appears in `SummaryText`, `ActivityPercentText`, `ActivityProgress` and `SimpleActivityText`. `IsActive` and `IsInactive` both open with `!HasCurrentBucket && HasEvidenceBuckets`. `HasOnlyActiveBuckets` checks the same two conditions again, in a different order. `StatusText` then rebuilds the active-versus-inactive decision from `HasEvidenceBuckets` and `IsInactiveDaySummary` rather than asking the flags that already answer it. None of this is wrong today. The risk is that a later change to what counts as settled evidence, or to the percent bounds, lands in one copy and not the others. Then the status label could disagree with `IsActive` on the same day.

For the percent, I give the clamp a single private home, `ClampedActivePercent`. `ActivityPercentText` and `ActivityProgress` read from it. The texts that contain the percent are then built from each other. `SimpleActivityText` becomes `ActivityPercentText` followed by " active". `SummaryText` becomes `TotalText`, " tracked, " and `SimpleActivityText`. That yields exactly the strings the interpolations produce now, so the selected-day summary the view model passes on is unchanged. `ActivityProgress` stays a double on the 0 to 100 scale, because the int is widened implicitly, just as the result of `Math.Clamp` is now. I keep the helper private so no caller gains a new member to depend on.

For the flags, I add a private `HasSettledEvidence`, true when no bucket is running and at least one bucket is Active, Mixed or Inactive. `IsActive` and `IsInactive` become that condition combined with `IsInactiveDaySummary` or its negation. `HasOnlyActiveBuckets` becomes that condition plus `!HasInactiveBuckets`. The doc comment on `IsActive` still holds: both flags are false while a bucket runs or when there is no evidence, and never both true.

`StatusText` keeps its order. The running bucket still wins first. After that it asks `IsInactive`, then `IsActive`, then falls back to "No evidence". The branches are equivalent. Once `HasCurrentBucket` is false, `IsInactive` reduces to `HasEvidenceBuckets && IsInactiveDaySummary`, which is the old second branch. `IsActive` reduces to `HasEvidenceBuckets && !IsInactiveDaySummary`. The old third branch is only reached when the second failed, so it tested the same thing. The label texts themselves do not change.

I considered moving the status decision the other way, with the flags derived from comparing `StatusText` against string literals. That would tie booleans to display text, which is backwards. I also considered caching bucket counts, but the row is an immutable record and caching is outside this refactor. Computed properties add no fields, so record equality is unaffected.

One subtlety is that `IsInactiveDaySummary` compares the raw `ActivePercent` against 100, not the clamped value. I leave it alone, because the clamped value is below 100 exactly when the raw value is, so switching would change nothing. Touching it would also mix a semantic question into a pure restructuring.

Two examples check the outputs. Take a finished day with `ActivePercent` 130, one Inactive bucket and nothing running. Today `SummaryText` ends in "100% active", `ActivityProgress` is 100, and `IsInactiveDaySummary` is false because 130 is not below 100, so `StatusText` is "Active periods" and `IsActive` is true. After the change, `ClampedActivePercent` is 100, the texts read the same, and `IsActive` gives "Active periods". Take instead `ActivePercent` -5 with an Inactive bucket. Both versions give "0%" and "0% active", and "Inactive periods" with `IsInactive` true. If any bucket is running, both give "Current bucket" with both flags false.

Tests should pin `StatusText` against `IsActive` and `IsInactive` across four cases: running, inactive-summary, active-only and no-evidence days. They should check the percent texts and progress at -5, 0, 55, 100 and 130. They should also check that `HasOnlyActiveBuckets` is false when a bucket runs and when any Inactive bucket is present. Callers that construct the row positionally or read `HeadingText`, `SummaryText` and `Buckets` need nothing new.

@@ -27,9 +27,14 @@
     /// IsActive and IsInactive never both hold; both are false while a bucket is running or when no
     /// bucket is Active, Mixed or Inactive.
     /// </summary>
-    public bool IsActive => !HasCurrentBucket && HasEvidenceBuckets && !IsInactiveDaySummary;
+    public bool IsActive => HasSettledEvidence && !IsInactiveDaySummary;
 
-    public bool IsInactive => !HasCurrentBucket && HasEvidenceBuckets && IsInactiveDaySummary;
+    public bool IsInactive => HasSettledEvidence && IsInactiveDaySummary;
+
+    /// <summary>
+    /// True when some bucket is Active, Mixed or Inactive and no bucket is still running.
+    /// </summary>
+    private bool HasSettledEvidence => !HasCurrentBucket && HasEvidenceBuckets;
 
     public bool HasCurrentBucket => Buckets.Any(x => x.IsRunning);
 
@@ -44,33 +49,36 @@
 
     public bool HasEvidenceBuckets => ActiveBucketCount > 0 || HasInactiveBuckets;
 
-    public bool HasOnlyActiveBuckets => HasEvidenceBuckets && !HasInactiveBuckets && !HasCurrentBucket;
+    public bool HasOnlyActiveBuckets => HasSettledEvidence && !HasInactiveBuckets;
 
     /// <summary>
     /// A day at 100 percent still counts as active even when it has Inactive buckets.
     /// </summary>
     public bool IsInactiveDaySummary => HasInactiveBuckets && ActivePercent < 100;
 
-    public string SummaryText =>
-        $"{TotalText} tracked, {Math.Clamp(ActivePercent, 0, 100)}% active";
+    /// <summary>
+    /// ActivePercent limited to 0..100; every percent text and the progress value read this.
+    /// </summary>
+    private int ClampedActivePercent => Math.Clamp(ActivePercent, 0, 100);
 
-    public string ActivityPercentText => $"{Math.Clamp(ActivePercent, 0, 100)}%";
+    public string SummaryText => $"{TotalText} tracked, {SimpleActivityText}";
+
+    public string ActivityPercentText => $"{ClampedActivePercent}%";
 
     /// <summary>
     /// Progress uses a 0 to 100 scale, not 0 to 1.
     /// </summary>
-    public double ActivityProgress => Math.Clamp(ActivePercent, 0, 100);
+    public double ActivityProgress => ClampedActivePercent;
 
     public string TrackedLabelText => "Tracked";
 
     public string BucketSummaryText => $"{ActiveBucketCount} active bucket(s), {InactiveBucketCount} inactive bucket(s)";
 
-    public string SimpleActivityText =>
-        $"{Math.Clamp(ActivePercent, 0, 100)}% active";
+    public string SimpleActivityText => $"{ActivityPercentText} active";
 
     public string StatusText =>
         HasCurrentBucket ? "Current bucket" :
-        HasEvidenceBuckets && IsInactiveDaySummary ? "Inactive periods" :
-        HasEvidenceBuckets ? "Active periods" :
+        IsInactive ? "Inactive periods" :
+        IsActive ? "Active periods" :
         "No evidence";
 }
